The restore wizard's finish page can misreport what happened. If the restore succeeds but clearing the _DAC folder afterwards fails, the page says the restore failed, and a user may repeat a restore that is already in place. In that case the page should keep the real result and separately show which folder could not be cleared and why. After a successful restore it should also show the configuration directory involved. When the restore really cannot be completed, the failure text stays as it is today, but the page title must stop announcing a finished restore and say it failed.

Finish does two different jobs under a single try. It turns IsRecovery into one of two result texts, and then it calls DacManager.ClearDacDir on the _DAC folder below ActiveConfigDir. Any exception from either job lands in the same catch, which overwrites ResultInfo with the NcConfig_DataBR_FailedToRestore text and appends the exception message on a new line.

By the time the clearing starts, the restore question is already settled, because IsRecovery has been read and the matching text assigned. An exception from ClearDacDir therefore says nothing about the restore. It only says that something under _DAC could not be cleared, for instance because a file is held open. The page nonetheless reports a failed restore, and the correct answer that was in ResultInfo a moment earlier is lost.

Take ActiveConfigDir as D:\App\Config, IsRecovery true, and a ClearDacDir that throws with the message "Access to the path is denied." Today ResultInfo first becomes the NcConfig_DataBR_DataRestoreComplete text, then is replaced by the failure text followed by "Access to the path is denied." The user reads that nothing was restored and has no hint which path is meant.

With the new lines the same input gives three lines: the restore-complete text, then D:\App\Config, then "D:\App\Config\_DAC: Access to the path is denied." The first line answers the question the user actually has, the second says which configuration directory is involved, and the third names the leftover folder together with the reason.

The split goes along the clearing call itself. A small private helper, ClearDac, wraps only DacManager.ClearDacDir in its own try and turns an exception into one extra detail line. The path combination and the choice of result text stay under the outer try. I prefer this to a flag saying how far Finish got, inspected in the one catch, because the distinction is then visible in the structure and a later statement cannot slip onto the wrong side of the flag.

I also consider simply ignoring a clearing failure, and reject it. The folder is cleared after every pass, so somebody presumably cares that it is empty, and files left there could matter when the application next starts. Silence would replace one misleading page with another. The user should hear about it, just not in the words of a failed restore.

Not every exception in Finish is about clearing. If ActiveConfigDir is null, Path.Combine throws an ArgumentNullException before ClearDacDir is reached, and today that yields the failure text plus the exception message. I keep that outcome on purpose: with no configuration directory there is no basis for claiming a restore. So the path is combined inside the outer try, outside the helper, and this case still ends in the same two lines of ResultInfo as before.

The title has the opposite defect. FinishPageTitle looks only at WizardType, so for a recovery wizard it returns the NcConfig_DataBR_RestoreFinish text even when ResultInfo right beside it carries the failure text. In the null directory case the two contradict each other. The title needs to know about a real failure, and the existing failure text serves well as a heading, so no new resource string is needed.

To carry that knowledge I add a private RestoreFailed property whose setter announces FinishPageTitle when the value changes, in the same way the other setters in this class guard and raise. It stays private because the view only needs the title. A richer outcome enum would be possible, but the title makes a single distinction, and a pass that finds no data to restore keeps the title it has now.

Finish gathers its output in a list and assigns ResultInfo once, joined with the same "\r\n" separator the failure message uses today. A bound view then no longer sees a success text flash by before a failure text replaces it. In the catch the list is cleared first, so a half-built success report can never precede the failure text. The failed flag is a local that starts as false and is copied to RestoreFailed after the try, so a later successful Finish on the same instance resets the title as well.

The wording of the leftover line needs some care. The existing texts come from resources, and none of those used here describes an uncleared folder. Rather than place a hard-coded sentence in one language among localised strings, I show the folder path, a colon and the exception message. The trailing slash of "_DAC/" is trimmed for display only; ClearDacDir still receives exactly the string Path.Combine produces today.

When IsRecovery is false, the result stays the NcConfig_DataBR_NoDataRestored text alone, with no directory line, since naming a directory would suggest that something was written there. A clearing failure in that case still adds its line, because the folder is cleared on that path too. Finish still selects the next page and raises CancelButtonContent afterwards, whatever happened above.

For callers the signature and the flow do not change. One window calls Finish only once CanFinish has returned true, so the ordinary route has a restore behind it, and the null directory case is probably rare there. What still has to be checked is that the finish page's text area shows several lines; since the failure text already spans two, it probably does.

Tests should pin four cases: a restore with clean clearing gives the complete text and the directory; a restore with a throwing ClearDacDir gives both of those plus the leftover line, with the normal title; no data restored gives the single text; and a null ActiveConfigDir gives the failure text, the exception message and the failure title. A further check is that a good pass after a failed one brings the normal title back. Finish goes through Wizard.Instance and a static DacManager call, so these probably need a real wizard and a locked file in a scratch folder rather than pure unit tests.

@@ -3,7 +3,9 @@
  * ParseBootstrapper and Run in that order and stops at the first false, since each step fills
  * paths the next one reads. Finish then turns IsRecovery into a result message, clears the _DAC
  * folder under the active configuration directory, advances the wizard and refreshes the cancel
- * button text. ApplyAppPath can prefill AppPath from the extracted package's base directory.
+ * button text. A _DAC folder that cannot be cleared is reported below the result and does not turn
+ * a completed restore into a failed one; only a real failure changes the finish page title.
+ * ApplyAppPath can prefill AppPath from the extracted package's base directory.
  */
 namespace NcConfig.ViewModel
 {
@@ -11,6 +13,7 @@
     using NcConfig.Controls.Wizard;
     using NcConfig.Model;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
 
@@ -30,6 +33,11 @@
         private string resultInfo = string.Empty;
 
         /// <summary>
+        /// 还原是否失败
+        /// </summary>
+        private bool restoreFailed;
+
+        /// <summary>
         /// 数据还原页面
         /// </summary>
         private RecoveryViewModel recoveryViewModel;
@@ -90,6 +98,12 @@
             {
                 if (this.WizardType == WizardType.Recovery)
                 {
+                    // The title must not announce a finished restore above a failure text.
+                    if (this.RestoreFailed)
+                    {
+                        return DataRecoveryTool.Properties.Resource.NcConfig_DataBR_FailedToRestore;
+                    }
+
                     return DataRecoveryTool.Properties.Resource.NcConfig_DataBR_RestoreFinish;
                 }
 
@@ -100,6 +114,7 @@
 
         /// <summary>
         /// 获取或设置结果信息
+        /// (首行为还原结果, 其后各行为配置目录, 未能清理的目录或异常信息)
         /// </summary>
         public string ResultInfo
         {
@@ -117,6 +132,29 @@
 
                 this.resultInfo = value;
                 this.RaisePropertyChanged((() => this.ResultInfo));
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置还原是否失败 (清理_DAC目录失败不算还原失败)
+        /// </summary>
+        private bool RestoreFailed
+        {
+            get
+            {
+                return this.restoreFailed;
+            }
+
+            set
+            {
+                if (this.restoreFailed == value)
+                {
+                    return;
+                }
+
+                this.restoreFailed = value;
+                // Only the title is visible to the view, so only its change is announced.
+                this.RaisePropertyChanged(() => this.FinishPageTitle);
             }
         }
 
@@ -148,35 +186,71 @@
 
         /// <summary>
         /// 完成
+        /// (生成结果信息, 清理_DAC目录并进入完成页面)
         /// </summary>
         public void Finish()
         {
+            List<string> details = new List<string>();
+            bool failed = false;
+
             try
             {
+                // ActiveConfigDir was set by ParseBootstrapper during CanFinish; without it
+                // Path.Combine throws and the restore is reported as failed.
+                string configDir = this.RecoveryViewModel.ActiveConfigDir;
+                string dacDir = Path.Combine(configDir, "_DAC/");
+
                 if (this.RecoveryViewModel.IsRecovery)
                 {
-                    this.ResultInfo = DataRecoveryTool.Properties.Resource.NcConfig_DataBR_DataRestoreComplete;
+                    details.Add(DataRecoveryTool.Properties.Resource.NcConfig_DataBR_DataRestoreComplete);
+                    details.Add(configDir);
                 }
                 else
                 {
-                    this.ResultInfo = DataRecoveryTool.Properties.Resource.NcConfig_DataBR_NoDataRestored;
-                }
-
-                // ActiveConfigDir was set by ParseBootstrapper during CanFinish; an exception here
-                // replaces the success text with the failure message.
-                DacManager.ClearDacDir(Path.Combine(this.recoveryViewModel.ActiveConfigDir, "_DAC/"));
+                    details.Add(DataRecoveryTool.Properties.Resource.NcConfig_DataBR_NoDataRestored);
+                }
+
+                // The result is settled at this point; a folder that cannot be cleared only
+                // adds a line to it.
+                ClearDac(dacDir, details);
             }
             catch (Exception ex)
             {
-                this.ResultInfo = DataRecoveryTool.Properties.Resource.NcConfig_DataBR_FailedToRestore;
-                // The exception message is appended on a new line under the failure text.
-                this.ResultInfo += "\r\n" + ex.Message;
-            }
+                failed = true;
+
+                // Drop a half-built success report; the exception message goes on its own line
+                // under the failure text.
+                details.Clear();
+                details.Add(DataRecoveryTool.Properties.Resource.NcConfig_DataBR_FailedToRestore);
+                details.Add(ex.Message);
+            }
+
+            this.RestoreFailed = failed;
+            this.ResultInfo = string.Join("\r\n", details);
 
             // The page advances whether or not an exception occurred above.
             Wizard.Instance.ExecuteSelectNextPage(null, null);
 
             this.RaisePropertyChanged(() => this.CancelButtonContent);
+        }
+
+        /// <summary>
+        /// 清理_DAC目录, 失败时将目录和原因追加到结果信息
+        /// </summary>
+        /// <param name="dacDir">_DAC目录</param>
+        /// <param name="details">结果信息的各行</param>
+        private static void ClearDac(string dacDir, List<string> details)
+        {
+            try
+            {
+                DacManager.ClearDacDir(dacDir);
+            }
+            catch (Exception ex)
+            {
+                // The restore itself is not affected, so the exception stops here and the user
+                // is told which folder still has content.
+                details.Add(dacDir.TrimEnd('/') + ": " + ex.Message);
+            }
         }
 
         /// <summary>
